The service tests cover the happy paths and a few failures, but several invalid or edge inputs go untested. Nothing checks a country check that fails, an analytics server that cannot be reached, a notification id that matches no reminder, merges where the marker is missing entirely, parser lists with empty entries or empty offsets, or condition sets that are empty or only partly met. The test server itself also breaks when given no status codes: the request goes unanswered and the failure surfaces far from its cause. These cases should be pinned down, and the helper should refuse bad setup at once.

The test class builds a small `Server` on an `HttpListener` and picks each response code with `codes[Math.Min(m_requests.Count, codes.Length - 1)]`. That expression assumes at least one code. With `new Server()` the array is empty and `codes.Length - 1` is -1. For the first request `Math.Min(0, -1)` is -1, so the index is out of range. This happens inside the `Task.Run` loop on a pool thread, after the request was accepted and before the response is closed. Nobody observes the exception, and the loop ends. The client never gets an answer, so the test fails much later as an opaque timeout in the game rather than at the line that built the server wrongly.

I want the constructor to reject an empty or null list with an `ArgumentException` before `m_listener.Start()`, so that a bad server never starts listening. I considered falling back to 200 when the list is empty. I rejected that because a test that forgets its codes should fail loudly and not quietly pass on a default. The comment on code selection ("the last one repeats") stays true. I add a short comment at the guard explaining the -1 index, plus a small fact that asserts both `new Server()` and `new Server(new int[0])` throw. The guard has to run before `Prefixes.Add` and `Start` so the throwing path does not leave a listener bound to the port.

The country test covers only a 200 response. A 500 from the country service, or a service that does not answer at all, is the realistic failure. In both cases the game should not show the promoted app's ad and should still arrive at `E_GameState.Eula`. The server writes "US" in the body even with a 500, which makes this a sharp case: the body must not be trusted when the status says failure. For the unreachable case I create a `Server`, read its `Url` and dispose it before the launch. The port then has no listener and the request is refused. That uses only what the file already has, and it needs no extra endpoint.

I reuse the same unreachable trick for analytics. The existing retry test states that two launches without a server leave two packs behind. So a first launch plus a launch against a closed port should keep pack 1, still holding the "DX" event, just as a 500 does. A third launch against a live 200 server then sends both kept packs, pack 1 and pack 2, each with a `PUT /events` request. Afterwards neither `Pack1` nor "MICROANALYTICS_PACK_2" remains. I assert exactly two requests after a three-second wait. The retry test shows that consecutive drops come about a second apart, so both fit in the window.

For `ConflictResolver`, the existing test rejects a side whose `__CORRECTNESS` is 12. The earlier cloud-save comment says data *without* the marker is rejected, yet no case omits the key entirely. I add `{"HitSegment1":7}` on either side. In each position, the other side is expected back exactly as `JSON.Parse(...).ToString()` gives it, as with the unmarked case. I also pin down two points the current asserts leave open. First, the maximum must not depend on argument order: `ConflictResolver(second, first)` should still yield `HitSegment1` 5 and carry `SpawnedSegment2` 9. Second, equal inputs should merge to the same values: `first` with itself gives 3 and 9.

As a worked example: today `ConflictResolver(first, second)` is checked to give `HitSegment1` 5. With the swapped call, first's 3 against second's 5 must still give 5, not the value from whichever side comes last. With `first` against itself, 3 against 3 must stay 3 rather than be summed or dropped.

The notification parser test already skips an entry with no day count (`n2`), an unknown text key (`n9-1`), an unparsable offset (`n3-x`) and an entry with too many parts (`n3-1-2`). It never feeds empty entries, which arise naturally from a trailing or doubled `;` in a remotely delivered config string. With `";n1-1;;n2-2;"` the result should be the same two reminders as the clean list, "A|a 42|86400" and "B|b|172800". A list made only of bad pieces, `"n1-;n2--1;;"`, should give nothing. `n1-` has an empty offset, and `n2--1` splits into three parts, which the existing comment already says is skipped like `n3-1-2`.

The condition checks in `IsNotificationAllowed` cover each bound separately, and two mixed cases where every bound passes. What is missing is the empty set and combinations where only one bound fails. `{}` should pass, since no condition is stated. `{"score_less":101,"score_more":100}` has one passing and one failing bound with a score of 100, so it should fail. The same goes for mixing a score bound with a failing distance bound, and for `all_unlocked` false combined with a failing `total_distance_less`. These catch an implementation that returns early on the first satisfied condition.

Launching from a notification currently uses only id 3, first as the promoted reminder and then as a regular one. An id that was never scheduled, say 99, or a negative one, should match nothing. The launch should open no store page and should not throw. The test schedules the four reminders with a pause, quits, then launches with 99 and with -1 through the existing `LaunchFromNotification` helper. That helper resets `LaunchNotificationId` in a `finally`, so a failing case does not leak into later tests. As in the existing test, `Run.Log` is read per launch, so `DoesNotContain("OpenURL", ...)` is meaningful after each one.

Each new fact uses only calls the file already makes (`Run.Launch` with the same named arguments, `Run.Do` with "wait" and "pause-app", `Host.Quit`, `PlayerPrefs.HasKey`/`GetString` and `Scheduled`), plus xUnit's `Assert.Throws` and `Assert.All`. Nothing new needs importing. `ArgumentException` comes from `System`, which is already in scope.

I keep the new cases next to the tests they extend: the country case after the allowed-country test, the analytics cases after the backlog test, the merge, parser and condition asserts at the ends of their own facts, and the unknown-id launch after the reminder test. No existing assertion is loosened, and no existing test's inputs change.

One risk is timing in the analytics relaunch. The wait of three seconds matches what the first analytics test uses for one pack, and the retry test shows drops about a second apart, so two packs should be done. If the two sends turn out to be sequential with a longer gap, the count assertion is where that would show.

Another edge is the closed-port trick. After `Dispose` closes the listener, `Run.FreePort()` could in principle hand the same port to something else. Within a single test, though, nothing else in the file binds ports between the dispose and the launch, so the refusal is dependable.

Finally, the guard also accepts null, because `params` lets a caller pass `(int[])null` explicitly. Refusing it with the same message costs nothing and keeps the loop's indexing assumption true for every constructed server.

@@ -37,6 +37,11 @@
 
 		public Server(params int[] codes)
 		{
+			// With no codes the loop below would index codes[-1], throw on the pool thread and
+			// leave the request unanswered until the client gives up, so at least one code is
+			// required and the check comes before the listener starts.
+			if (codes == null || codes.Length == 0)
+				throw new ArgumentException("at least one status code is needed", "codes");
 			m_listener.Prefixes.Add(Url);
 			m_listener.Start();
 			// The listen loop runs on a pool thread; once Dispose closes the listener,
@@ -109,6 +114,25 @@
 	}
 
 	[Fact]
+	public void AFailingOrUnreachableCountryCheckShowsNoAdAndStillReachesTheEula()
+	{
+		// The body still says "US", but a 500 must not be taken as an allowed country.
+		using (Server server = new Server(500))
+			Run.Launch(acceptEula: false, country: server.Url);
+		Assert.DoesNotContain("the promoted app's ad is shown", Run.Log);
+		Assert.Equal(E_GameState.Eula, GameManager.Instance.GameState);
+		Host.Quit();
+
+		// The server is closed before the launch, so nothing answers on its port.
+		string url;
+		using (Server server = new Server(200))
+			url = server.Url;
+		Run.Launch(acceptEula: false, country: url);
+		Assert.DoesNotContain("the promoted app's ad is shown", Run.Log);
+		Assert.Equal(E_GameState.Eula, GameManager.Instance.GameState);
+	}
+
+	[Fact]
 	public void SignInSyncsAndShowsTheBoardsGameOverReportsAndTheNextLaunchReconnects()
 	{
 		Run.Launch();
@@ -186,6 +210,18 @@
 		// as parsed, whichever position it holds.
 		Assert.Equal(JSON.Parse(second).ToString(), saves.ConflictResolver(unmarked, second));
 		Assert.Equal(JSON.Parse(first).ToString(), saves.ConflictResolver(first, unmarked));
+
+		// A side with no marker at all is dropped in the same way, in either position.
+		string missing = "{\"HitSegment1\":7}";
+		Assert.Equal(JSON.Parse(second).ToString(), saves.ConflictResolver(missing, second));
+		Assert.Equal(JSON.Parse(first).ToString(), saves.ConflictResolver(first, missing));
+		// The higher value wins whichever side holds it, and equal values stay as they are.
+		JSONNode swapped = JSON.Parse(saves.ConflictResolver(second, first));
+		Assert.Equal(5, swapped["HitSegment1"].AsInt);
+		Assert.Equal(9, swapped["SpawnedSegment2"].AsInt);
+		JSONNode same = JSON.Parse(saves.ConflictResolver(first, first));
+		Assert.Equal(3, same["HitSegment1"].AsInt);
+		Assert.Equal(9, same["SpawnedSegment2"].AsInt);
 	}
 
 	[Fact]
@@ -262,6 +298,40 @@
 			Assert.Empty(server.Requests);
 		}
 		Assert.False(PlayerPrefs.HasKey(Pack1));
+	}
+
+	[Fact]
+	public void AServerWithoutStatusCodesIsRefused()
+	{
+		Assert.Throws<ArgumentException>(() => new Server());
+		Assert.Throws<ArgumentException>(() => new Server(new int[0]));
+	}
+
+	[Fact]
+	public void AnUnreachableServerKeepsThePackLikeAServerErrorAndTheNextStartSendsIt()
+	{
+		Run.Launch();
+		Host.Quit();
+		// The server is closed before the launch, so the PUT finds nothing listening.
+		string url;
+		using (Server server = new Server(200))
+			url = server.Url;
+		Run.Launch(fresh: false, analytics: url);
+		Run.Do("wait 3");
+		Assert.True(PlayerPrefs.HasKey(Pack1));
+		Assert.Contains("\"DX\"", PlayerPrefs.GetString(Pack1));
+		Host.Quit();
+
+		// The kept pack 1 and the pack of the unreachable launch are both sent and deleted.
+		using (Server server = new Server(200))
+		{
+			Run.Launch(fresh: false, analytics: server.Url);
+			Run.Do("wait 3");
+			Assert.Equal(2, server.Requests.Length);
+			Assert.All(server.Requests, r => Assert.StartsWith("PUT /events {", r.Value));
+		}
+		Assert.False(PlayerPrefs.HasKey(Pack1));
+		Assert.False(PlayerPrefs.HasKey("MICROANALYTICS_PACK_2"));
 	}
 
 	[Fact]
@@ -417,6 +487,23 @@
 		Assert.DoesNotContain("OpenURL", Run.Log);
 	}
 
+	[Fact]
+	public void LaunchingFromAnIdThatWasNeverScheduledOpensNoStorePage()
+	{
+		Run.Launch(language: SystemLanguage.French);
+		Run.Lose();
+		Run.Do("wait 2.5", "pause-app");
+		Assert.Equal(4, Scheduled.Count);
+		Host.Quit();
+		// The four reminders hold their own ids, the promoted one being 3; an id far past them,
+		// or a negative one, matches none and is ignored.
+		LaunchFromNotification(99);
+		Assert.DoesNotContain("OpenURL", Run.Log);
+		Host.Quit();
+		LaunchFromNotification(-1);
+		Assert.DoesNotContain("OpenURL", Run.Log);
+	}
+
 	/// <summary>The game side of the parser: conditions answer as set; [score] is 42.</summary>
 	sealed class Game : ILocalNotificationPerGame
 	{
@@ -449,6 +536,10 @@
 		// dropped, n2 swaps its message, and n3 swaps both.
 		Assert.Equal(new[] { "B|b else|86400", "C else|c 42|259200" }, Parse("n1-1;n2-1;n3-3", texts, false));
 		Assert.Empty(Parse("", texts, true));
+		// Empty entries from doubled, leading or trailing separators are skipped, as are an empty
+		// offset and a negative one, which splits into three parts like n3-1-2.
+		Assert.Equal(new[] { "A|a 42|86400", "B|b|172800" }, Parse(";n1-1;;n2-2;", texts, true));
+		Assert.Empty(Parse("n1-;n2--1;;", texts, true));
 		// A fraction of a day reads the same where the decimal separator is a comma.
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
@@ -482,5 +573,11 @@
 		Assert.True(allowed("{\"all_unlocked\":false}"));
 		// all_unlocked true fails while a tile is still left to unlock.
 		Assert.False(allowed("{\"all_unlocked\":true}"));
+		// No conditions at all pass, and a single failing bound fails the whole set even when the
+		// others pass.
+		Assert.True(allowed("{}"));
+		Assert.False(allowed("{\"score_less\":101,\"score_more\":100}"));
+		Assert.False(allowed("{\"score_less\":101,\"total_distance_more\":1000}"));
+		Assert.False(allowed("{\"all_unlocked\":false,\"total_distance_less\":1000}"));
 	}
 }
